The display category and name of a command depend on which control registers its id first. If a toolbar or ribbon button comes first, the command starts with empty texts. A later `ToolStripMenuItem` fills them in, but a later legacy `MenuItem` or a call to `AddCommand` with explicit texts does not, so the command stays nameless wherever its texts are displayed.

Make every `AddCommand` overload treat an existing id the same way: missing category or name is taken from whichever registration supplies it, and texts already set are never overwritten. Controls must still share one command per id.

Every `AddCommand` overload has to answer the same question: does this id already have a `Command`, and if so, what happens to the one just described by the caller? Today each overload that takes a control answers it with its own if/else. When the id is unknown, the new `Command` is connected and stored in `commandTable`. When the id is known, the control is connected to the stored one. What happens to the display texts in that second case differs from overload to overload.

Only the `ToolStripMenuItem` version looks at the texts. Its else branch reads the stored command into `toFill` and sets `DisplayCategory` and `DisplayName` where they are empty. The legacy `MenuItem` version computes a category and a cleaned name just as carefully, passes them to a new `Command`, and then connects the stored command instead of that object when the id exists. The overload that takes explicit texts returns as soon as it finds the id, so its two strings are lost.

This matters because the button overloads create their commands with empty texts. A `ToolBarButton`, a `ToolStripButton` or a ribbon `BarItem` that registers first therefore leaves a nameless command behind. Whether it ever gets a name depends on the kind of registration that follows. The shortcut list and the shortcut manager fetch commands by id through `GetCommand`, so they are probably where an empty name would show.

Take the id `Save`, registered first by a `ToolBarButton` and then by a legacy menu item whose category is `File` and whose cleaned text is `Save`. Under the present lines the second call goes to the else branch and connects the item to `commandTable["Save"]`, whose `DisplayCategory` and `DisplayName` are both still empty. If the menu item comes first, the same two controls give `File` and `Save`. With the new lines both orders give `File` and `Save`.

The second example is a ribbon button that registers `ZoomIn`, followed by `AddCommand("ZoomIn", "View", "Zoom in")`. Today the text overload sees that the id exists and returns, so the texts stay empty. Afterwards the shared command reads `View` and `Zoom in`. If a further call then passes `Edit` and `Magnify` for the same id, nothing changes, because both texts are already set.

The narrowest fix would copy the two filling checks from the `ToolStripMenuItem` branch into the legacy menu overload and the text overload. I do not want that, because the copied if/else is what lets the overloads differ. There are ten of them, and a rule that belongs to the id should not be written out once per control type. I put the rule in one private method, `shareCommand`, and let every overload go through it.

`shareCommand` takes a candidate `Command` and returns the one that the id really uses. For a new id it stores the candidate and returns it. For a known id it fills an empty category or name from the candidate and returns the stored object. Each overload that takes a control then makes a single `Connect` call on its own adapter with the returned command. The adapters are separate static classes with their own control types, and the ribbon one also takes the list of page groups, so the `Connect` calls stay in the overloads.

I considered passing the id and two strings instead of a candidate object. Most overloads already build a local `command` before they check the table, though, and in the menu overloads that object carries this particular item's own texts. Keeping the local as it is means that any code later in those methods which reads `command` still gets the item's own texts and not those of the shared command. The cost is one short-lived object when the id exists, which those overloads already pay; the three tool strip button overloads now pay it too.

The category and the name are checked separately, as the `ToolStripMenuItem` branch does today. A command that has a category but no name gets only the name. That can combine a category from one registration with a name from another, which I accept because a partly described command is worse and set texts must not be replaced. I also require the candidate's text to be non-empty before assigning it, so that a button registering after another button writes nothing at all.

One ordering detail changes. Today a new command is connected first and stored second, whereas now it is stored before `Connect` runs. This makes no difference to a successful registration, since the same object ends up in both places. It would only matter if `Connect` threw, or if an adapter looked up the table while connecting. The second is unlikely, because today such a lookup would not find a new id, but it is worth a quick look at the adapters.

The text overload is the one whose contract changes for callers. Its comment says that an existing id is left unchanged, which stops being true, so I rewrite it to say that only empty texts are filled. `CommandBindingHelper` calls `AddCommand` with three arguments, so it probably lands on this overload. It still compiles, and the only difference is that its texts can now reach a command that had none, which is the intent. I also need to check that nothing treats an empty category as a sign that a command should be left out of a list.

Two other comments need care. The one on `addCommandsInHierarchy` says that ancestor controls define a command because an existing id keeps its first `Command`. That still holds for the object, but controls of the derived type can now supply texts that are missing, so the comment should say so. The comment in the `ToolStripButton` overload mentions only a later menu item as a source of texts, and it should cover the text registration as well.

I leave the container bookkeeping that follows in several overloads alone. It is repetitive too, but it records which menu, strip or toolbar holds an id and has nothing to do with display texts. The ribbon overload likewise keeps recording its pages before it connects the item. The checks for a missing `commandTable` also stay at the top of each overload, so a call that comes too early fails as it does now, and `shareCommand` can rely on the table being there.

A test should pin down the order independence. Register an id through a button and then through a legacy `MenuItem`, repeat it in reverse, and expect the same category and name both times. Do the same for a button and the text overload. Two more cases are worth having: a second registration with different non-empty texts must leave the first ones in place, and `GetCommand` must return the same instance before and after the later registration. A case with only the name missing would show that the two texts are handled separately.

@@ -255,7 +255,8 @@
 		/// Recurses to the base type first and stops below UserControl, Control and
 		/// DocumentControl, so fields of intermediate ancestors, including their private fields
 		/// that GetFields on the derived type alone would miss, are registered before those of the
-		/// derived type. Since an existing id keeps its first Command, ancestor controls define it.
+		/// derived type. Since an existing id keeps its first Command, ancestor controls define it and
+		/// controls of the derived type only supply display texts that are still empty.
 		/// </summary>
 		private void addCommandsInHierarchy(Control c, Type type)
 		{
@@ -336,6 +337,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the one Command that every registration of the candidate's id shares. A new id
+		/// stores the candidate itself. For a known id the stored Command stays in use, and only its
+		/// empty category or name is filled from the candidate, so the display texts do not depend
+		/// on whether a button, a menu item or a text-only registration comes first. The command
+		/// table must already exist.
+		/// </summary>
+		private Command shareCommand(Command candidate)
+		{
+			if (!commandTable.Contains(candidate.ID))
+			{
+				commandTable[candidate.ID] = candidate;
+				return candidate;
+			}
+
+			Command shared = commandTable[candidate.ID];
+
+			// Category and name are filled independently; a text that is already set always wins.
+			if (String.IsNullOrEmpty(shared.DisplayCategory) && !String.IsNullOrEmpty(candidate.DisplayCategory))
+				shared.DisplayCategory = candidate.DisplayCategory;
+			if (String.IsNullOrEmpty(shared.DisplayName) && !String.IsNullOrEmpty(candidate.DisplayName))
+				shared.DisplayName = candidate.DisplayName;
+
+			return shared;
+		}
+		
+		/// <summary>
 		/// Registers the command-bearing controls of a user control, walking its type hierarchy.
 		/// </summary>
 		public void AddCommands(Control c)
@@ -361,21 +388,7 @@
 			string leafMenuItemText = cleanMenuText(menuItem.Text);
 			
 			Command command = new Command(commandID, windowManager.DispatchCommand, topLevelText, leafMenuItemText);
-			if (!commandTable.Contains(commandID))
-			{
-				ToolStripMenuItemCommandAdapter.Connect(menuItem, command);
-				commandTable[commandID] = command;
-				}
-			else
-			{
-				Command toFill = commandTable[commandID];
-				if (String.IsNullOrEmpty(toFill.DisplayCategory))
-					toFill.DisplayCategory = topLevelText;
-				if (String.IsNullOrEmpty(toFill.DisplayName))
-					toFill.DisplayName = leafMenuItemText;
-					
-				ToolStripMenuItemCommandAdapter.Connect(menuItem, toFill);
-			}
+			ToolStripMenuItemCommandAdapter.Connect(menuItem, shareCommand(command));
 			
             // Only the top-level menu is tracked, so it is hidden when none of the commands
             // beneath it are enabled; items directly on the strip are not tracked at all.
@@ -397,18 +410,10 @@
 			if (commandTable == null)
 				throw new InvalidOperationException("AddCommand can be called only after InitializeCommands()");
 			
-			// Tool strip buttons create commands with empty texts; a later menu item with the same
-			// id can fill them in.
-			if (!commandTable.Contains(commandID))
-			{
-				Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
-				ToolStripButtonCommandAdapter.Connect(button, command);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				ToolStripButtonCommandAdapter.Connect(button, commandTable[commandID]);
-			}
+			// Tool strip buttons carry no display texts; a menu item or a text-only registration of
+			// the same id supplies them, whether it comes earlier or later.
+			Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
+			ToolStripButtonCommandAdapter.Connect(button, shareCommand(command));
 			// Keyed by the owning ToolStrip, so the whole strip is hidden when none of its
 			// buttons' commands are enabled.
 			if (!commandControlsCollection.Contains(button.Owner))
@@ -421,16 +426,8 @@
 			if (commandTable == null)
 				throw new InvalidOperationException("AddCommand can be called only after InitializeCommands()");
 
-			if (!commandTable.Contains(commandID))
-			{
-				Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
-				ToolStripDropDownButtonCommandAdapter.Connect(button, command);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				ToolStripDropDownButtonCommandAdapter.Connect(button, commandTable[commandID]);
-			}
+			Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
+			ToolStripDropDownButtonCommandAdapter.Connect(button, shareCommand(command));
 			if (!commandControlsCollection.Contains(button.Owner))
 				commandControlsCollection[button.Owner] = new StringCollection();
 			commandControlsCollection[button.Owner].Add(commandID);
@@ -440,16 +437,8 @@
 			if (commandTable == null)
 				throw new InvalidOperationException("AddCommand can be called only after InitializeCommands()");
 
-			if (!commandTable.Contains(commandID))
-			{
-				Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
-				ToolStripSplitButtonExCommandAdapter.Connect(button, command);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				ToolStripSplitButtonExCommandAdapter.Connect(button, commandTable[commandID]);
-			}
+			Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
+			ToolStripSplitButtonExCommandAdapter.Connect(button, shareCommand(command));
 			if (!commandControlsCollection.Contains(button.Owner))
 				commandControlsCollection[button.Owner] = new StringCollection();
 			commandControlsCollection[button.Owner].Add(commandID);
@@ -476,15 +465,8 @@
                     firstMenuItemText = firstMenuItem.Text + "/";
 			}
 			Command command = new Command(commandID, new Command.Action(windowManager.DispatchCommand), topLevelText, cleanMenuText(firstMenuItemText == null ? menuItem.Text : firstMenuItemText + menuItem.Text));
-			if (!commandTable.Contains(commandID))
-			{
-				MenuItemCommandAdapter.Connect(menuItem, command);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				MenuItemCommandAdapter.Connect(menuItem, commandTable[commandID]);
-			}
+			// A command created earlier by a button has no texts and takes them from this item.
+			MenuItemCommandAdapter.Connect(menuItem, shareCommand(command));
             if (top != null)
             {
                 if (!commandControlsCollection.Contains(top))
@@ -503,15 +485,7 @@
 				throw new InvalidOperationException("AddCommand can be called only after InitializeCommands()");
 
 			Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
-            if (!commandTable.Contains(commandID))
-			{
-				ToolBarButtonCommandAdapter.Connect(button, command);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				ToolBarButtonCommandAdapter.Connect(button, commandTable[commandID]);
-			}
+			ToolBarButtonCommandAdapter.Connect(button, shareCommand(command));
 
 			// Keyed by the toolbar the button belongs to, so the toolbar's visibility follows its
 			// commands.
@@ -521,19 +495,16 @@
 		}
 		
 		/// <summary>
-		/// Adds a command with no control behind it; an existing id is left unchanged, so display
-		/// texts are not overwritten.
+		/// Adds a command with no control behind it. An existing id keeps its Command and any
+		/// display text it already has; only an empty category or name is filled from the
+		/// arguments, e.g. for a command created by a toolbar or ribbon button.
 		/// </summary>
 		public void AddCommand(string commandID, String displayCategory, String displayName)
 		{
 			if (commandTable == null)
 				throw new InvalidOperationException("AddCommand can be called only after InitializeCommands()");
 			
-			if (commandTable.Contains(commandID))
-				return;
-			
-			Command command = new Command(commandID, windowManager.DispatchCommand, displayCategory, displayName);
-			commandTable[commandID] = command;
+			shareCommand(new Command(commandID, windowManager.DispatchCommand, displayCategory, displayName));
 		}
 		
 		/// <summary>
@@ -559,15 +530,7 @@
 				commandControlsCollection[g.Page].Add(commandID);
 			}
 			
-			if (!commandTable.Contains(commandID))
-			{
-				RibbonBarItemCommandAdapter.Connect(button, command, rpg);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				RibbonBarItemCommandAdapter.Connect(button, commandTable[commandID], rpg);
-			}
+			RibbonBarItemCommandAdapter.Connect(button, shareCommand(command), rpg);
 		}
 		
 		/// <summary>
@@ -662,15 +625,7 @@
 				throw new InvalidOperationException("AddCommand can be called only after InitializeCommands()");
 
 			Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
-			if (!commandTable.Contains(commandID))
-			{
-				RibbonBackstageViewButtonCommandAdapter.Connect(button, command);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				RibbonBackstageViewButtonCommandAdapter.Connect(button, commandTable[commandID]);
-			}
+			RibbonBackstageViewButtonCommandAdapter.Connect(button, shareCommand(command));
 		}
 		
 		public void AddCommand(string commandID, GalleryItem button)
@@ -679,15 +634,7 @@
 				throw new InvalidOperationException("AddCommand can be called only after InitializeCommands()");
 			
 			Command command = new Command(commandID, windowManager.DispatchCommand, string.Empty, string.Empty);
-			if (!commandTable.Contains(commandID))
-			{
-				RibbonGalleryItemCommandAdapter.Connect(button, command);
-				commandTable[commandID] = command;
-			}
-			else
-			{
-				RibbonGalleryItemCommandAdapter.Connect(button, commandTable[commandID]);
-			}
+			RibbonGalleryItemCommandAdapter.Connect(button, shareCommand(command));
 		}
 
 		/// <summary>
